Tapping a level that is not reachable yet, on the main map or an event map, opens nothing, and the button gives no sign that the level is locked. Players cannot tell a locked level from a tap that did not register.

A tap on an unreachable level should make that button wobble briefly and then come to rest exactly as it was, even if it is tapped repeatedly or the map is hidden in the middle of the movement. Which levels open, and what opens for them, must stay the same. The story book button is not part of this.

The click handler decides reachability in two branches, one for event levels and one for main levels. Each has an if that stores currentLevelIndex and opens MapLevelStartView_UGUI, and neither has an else. When the condition fails, the branch simply ends, so the refusal is correct but silent. That missing else is the whole cause.

Take a main level first. With maxWillClearLevelID at 12, a click on level 12 passes because 12 >= 12, and the start view opens. A click on level 13 fails both halves: 12 >= 13 is false, and the new-save exception needs maxWillClearLevelID to be 0 and the level to be 1. Today nothing follows. With the change, level 12 behaves as before and level 13 runs PlayLockedShake. Event levels work the same way. With maxEventLevelIndex at 5004, level 5005 satisfies 5004 + 1 >= 5005 and opens, while 5006 fails and now shakes.

I attach the feedback as an else to each existing condition and do not pull the two checks into one shared result. The branches are deliberately separate ifs, and the comment between them says so. Folding them together would mean deciding what happens if a level belonged to both kinds or to neither, and the task does not need that decision. A level number that is in neither branch still does nothing, which is reasonable because it is not a locked level so much as an unknown one.

For the feedback itself, a message would need a text and a view, and I don't want to invent either. A small movement of the button needs only the engine. I choose rotation over position because map buttons probably sit under some scrolling or layout parent, and writing positions while that parent moves them could leave a button displaced. A tilt around the z axis is independent of where the button is placed. The prefab setup puts the Button and this component on the same root object, so turning this transform turns the thing the player tapped.

The tilt is a sine with three full swings over 0.3 seconds and an 8 degree amplitude that fades linearly to nothing. At 0.025 seconds progress is one twelfth, the sine is at its peak of 1, and the angle is 8 times 11/12, about 7.3 degrees. At 0.3 seconds the loop ends and the stored rotation is written back directly, so the rest pose does not depend on the last frame landing near zero. I advance it with unscaledDeltaTime so that the wobble still finishes if the game has its time scale at zero while the map is open.

Repeated tapping is the case most likely to go wrong. If a second click stored the current rotation while the button was still tilted, that tilt would become the new rest pose, and the button would drift a little with every impatient tap. So PlayLockedShake first calls StopLockedShake, which ends any running shake and restores the rotation, and only then reads localRotation again.

Hiding the map is the other one. Deactivating the object kills its coroutines, which would freeze the button at whatever angle it had reached, and it would still be crooked when the map came back. OnDisable therefore runs the same stop and restore. In the other direction, the click is handled through a queue, so the button may already be inactive when the handler runs. Starting a coroutine on an inactive object is an error in Unity, so the shake is skipped unless isActiveAndEnabled is true.

ClickEvent keeps its name and signature, which matters because the prefab wires it up as a persistent listener, and curEventMapId stays a public field that the event map assigns when it sets up a button. The new members are private, and the tuning values are constants, so no prefab gains a serialized field. I leave the story button alone: when isLockedView returns true it also opens nothing, but that check may well give its own notice, and that still has to be checked before adding a second one.

A test should pin down that level 13 with maxWillClearLevelID at 12 leaves currentLevelIndex untouched and opens no start view, that the rotation differs from the rest pose partway through, and that it equals the rest pose once the duration has passed. Two more are worth having: a second click during the shake, and a deactivation during it, both ending at the rotation the button had before the first click. Level 1 with maxWillClearLevelID at 0 should still open without a shake, and so should event level 5005 at index 5004.

@@ -2,8 +2,10 @@
  * Opens the level start view when a level button on a map is clicked, but only if that level is
  * reachable. The button's transform name is parsed as the level ID. curEventMapId, set when the
  * event map builds the button, selects the event whose start level and progress decide whether the
- * level is reachable.
+ * level is reachable. Clicking a level that is not reachable tilts the button from side to side
+ * for a moment instead.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using calmefen;
@@ -14,6 +16,14 @@
 
     [SerializeField]
     public int curEventMapId;
+
+    // Feedback for a click on a locked level. Duration is in seconds, angle in degrees.
+    private const float LockedShakeDuration = 0.3f;
+    private const float LockedShakeAngle = 8f;
+    private const float LockedShakeSwings = 3f;
+
+    private Coroutine lockedShake;
+    private Quaternion restRotation;
 
     public void ClickEvent ()
     {
@@ -42,7 +52,7 @@
                 var maxEventLevelIndex = ModelInstance.Instance.user.GetMaxEventLevelIndex(curEventMapId);
                 // An event level opens when it is at most one past the highest reached index; for
                 // example, index 5004 allows levels up to 5005. When the index is 0, the event's
-                // start level is allowed as well.
+                // start level is allowed as well. Any other event level is locked and shakes.
                 if (maxEventLevelIndex + 1 >= stageNum || (maxEventLevelIndex == 0 && stageNum == eventMinLevel))
                 {
                     ModelInstance.Instance.levelListService.currentLevelIndex = stageNum;
@@ -50,10 +60,15 @@
                         level = level,
                     });
                 }
+                else
+                {
+                    PlayLockedShake();
+                }
             }
             
             // Checked separately from the event branch. Main levels open up to
-            // maxWillClearLevelID, or level 1 on a new save where that value is 0.
+            // maxWillClearLevelID, or level 1 on a new save where that value is 0. Any other main
+            // level is locked and shakes.
             if (LevelType.IsMainLevel(level))
             {
                 if (ModelInstance.Instance.user.maxWillClearLevelID >= stageNum || (ModelInstance.Instance.user.maxWillClearLevelID == 0 && stageNum == 1))
@@ -62,6 +77,10 @@
                     UIManager.OpenUI<MapLevelStartView_UGUI> (new UIViewArgs.OpenMapLevelSelectArgs () {
                         level = level,
                     });
+                }
+                else
+                {
+                    PlayLockedShake();
                 }
             }
         });
@@ -80,4 +99,47 @@
             GlobalGameFunction.PlayLargeViewOpenAnimation(storyView.gameObject);
         }
     }
+
+    // Hiding the map ends the coroutine midway, so the button must be set straight here.
+    private void OnDisable()
+    {
+        StopLockedShake();
+    }
+
+    // Clicks are handled through a queue, so the button may be inactive by now, and a coroutine
+    // cannot start then. A running shake is stopped first so that restRotation is never a tilt.
+    private void PlayLockedShake()
+    {
+        if (isActiveAndEnabled)
+        {
+            StopLockedShake();
+            restRotation = transform.localRotation;
+            lockedShake = StartCoroutine(LockedShake());
+        }
+    }
+
+    private void StopLockedShake()
+    {
+        if (lockedShake != null)
+        {
+            StopCoroutine(lockedShake);
+            lockedShake = null;
+            transform.localRotation = restRotation;
+        }
+    }
+
+    private IEnumerator LockedShake()
+    {
+        var elapsed = 0f;
+        while (elapsed < LockedShakeDuration)
+        {
+            var progress = elapsed / LockedShakeDuration;
+            var swing = Mathf.Sin(progress * LockedShakeSwings * 2f * Mathf.PI);
+            transform.localRotation = restRotation * Quaternion.Euler(0f, 0f, swing * LockedShakeAngle * (1f - progress));
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
+        transform.localRotation = restRotation;
+        lockedShake = null;
+    }
 }
